PagePreview shrinks a page that is too large for its space, but it never enlarges a small one. A receipt or label in a roomy preview asks for no more than its natural size. If the control is stretched anyway, the bitmap is still rendered at natural resolution at most, so it has too few pixels for the area. Let users of the control, including from XAML, choose how far a page may grow to fill the available space, with a matching sharper render within the existing bitmap limits. Reject limits below natural size. Previews that don't opt in must stay unchanged.

Two of the preview's sizing decisions treat the page's natural size as a ceiling. MeasureOverride computes the natural size in layout units as points / 72 * 96 and then only scales it down to fit the constraint. UpdateAsync starts its bitmap scale at 1.0 and only replaces it when the page is wider or taller in pixels than the control or the bitmap caps allow. Nothing in either place can produce a factor above 1.0.

Take a page of 288 by 216 points, measured with a constraint of 600 by 600. Its natural size is 384 by 288 units, neither dimension exceeds the constraint, and so the control asks for 384 by 288 and leaves the rest empty. If a parent stretches the control to 600 by 450 regardless, then at 96 dpi maxWidth is 600 and maxHeight is 450. The page is only 384 pixels wide at that dpi, so neither test fires, the scale stays 1.0, and a 384-pixel-wide bitmap has to cover 600 units.

Both decisions therefore have to read the same limit. If only the measuring changed, the control would take more room and fill it with a bitmap of natural resolution. If only the rendering changed, the control would still never ask for the room. I add one property, MaxScale, which is the largest factor by which the page may exceed its natural size, and I use it in both places.

A Boolean that says "fill the space" would be simpler, but it offers no middle ground: a business card in a large pane would become enormous. A numeric limit covers moderate enlargement, and double.PositiveInfinity covers the fill case. It also fits the existing code well, because the bitmap's scale variable is already expressed relative to natural size, so MaxScale can simply be its starting value instead of 1.0.

I make it a dependency property, registered the same way as Page, because a preview is likely to sit in a data template where binding and styling matter. The default is 1.0. The validation callback accepts only values of at least 1.0, which also rejects NaN, since any ordering comparison with NaN is false. A factor below 1.0 would mean a maximum smaller than natural size, which is a different feature, and accepting it would lower the bitmap resolution without making the control ask for less room.

In UpdateAsync the width test has to include the scale, because the starting value may now be above 1.0. With MaxScale at 2.0 and the control at 600 by 450, the example page gives 384 * 2.0 = 768, which exceeds 600, so the scale becomes 600 / 384 = 1.5625. The height test then compares 288 * 1.5625 = 450 with 450 and does not fire. The rendered page is 600 by 450 pixels, one pixel per unit at 96 dpi. With the default of 1.0 the extra multiplication changes nothing, so the test gives exactly the result it gives today.

An infinite MaxScale also works in these tests. For a page with a positive width, infinity is greater than maxWidth, so the width test always fires and replaces the scale with a finite ratio before the height test uses it. MaxBitmapWidth and MaxBitmapHeight still feed into maxWidth and maxHeight, so enlargement cannot push the bitmap past those caps. A very large preview will look soft unless the caps are raised as well, and the property's documentation says so.

Measuring needs more care, because a constraint can be infinite, for example inside a scrolling panel. I compute the smallest of MaxScale, constraint.Width / width and constraint.Height / height. With the example page and MaxScale at 2.0 these are 2.0, 1.5625 and about 2.08, so the desired size becomes 600 by 450 instead of 384 by 288. If only the height is infinite, the width ratio still decides, which is what a vertical list wants. If both constraints are infinite, a finite MaxScale applies in full.

If MaxScale and both constraints are all infinite, the result is infinite too, and WPF does not accept an infinite desired size. In that case I keep the natural size, since there is no space to fill. I apply the factor only when it is above 1.0 and leave the existing shrinking steps after it, so a page that is too large is still reduced as before, and a rounding excess from the enlargement is brought back inside the constraint. A degenerate page of zero width and height yields ratios of infinity or NaN, and its desired size stays zero whether or not the enlargement is applied.

Changing MaxScale at run time has to do what PageChanged does: invalidate the measure and call UpdateAsync. Relying on layout alone is not enough, because a control stretched by its parent can keep the same render size while its permitted bitmap scale changes. The callback therefore makes both calls itself.

One thing stays with the template. The bitmap's dpi is derived from the page's size in inches, so the image's own size remains the natural one even when it holds more pixels. Filling the larger area depends on the template's Image stretching its source. It probably does already, because a shrunken preview has the same need, but this should be checked against the default style. I extend the comment there so the dependency is stated. The combine files dialog looks the control up by type with FindChild<PagePreview>, and that lookup is unaffected by a new property.

Tests should pin the example page: 384 by 288 under a 600 by 600 constraint by default, and 600 by 450 with MaxScale at 2.0. They should also cover infinity with both constraints infinite, which must give 384 by 288, and a page larger than its constraint, whose size must not depend on MaxScale. Finally, setting 0.5 or NaN should throw an ArgumentException, and a control of fixed size should produce a larger bitmap after MaxScale is raised.

@@ -37,6 +37,12 @@
             DependencyProperty.Register("Page", typeof(Page), typeof(PagePreview), new PropertyMetadata(null, new PropertyChangedCallback(OnPagePropertyChanged)));
 
         /// <summary>
+        /// Identifies the MaxScale dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxScaleProperty =
+            DependencyProperty.Register("MaxScale", typeof(double), typeof(PagePreview), new PropertyMetadata(1.0, new PropertyChangedCallback(OnMaxScalePropertyChanged)), new ValidateValueCallback(IsValidMaxScale));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PagePreview"/> class.
         /// </summary>
         public PagePreview()
@@ -63,6 +69,23 @@
         {
             get { return (Page)GetValue(PageProperty); }
             set { SetValue(PageProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest factor by which the page may be enlarged beyond its natural
+        /// size to fill the available space.
+        /// Default value is <c>1.0</c>, which never asks for more than the natural size.
+        /// </summary>
+        /// <remarks>
+        /// The value must be at least <c>1.0</c>. Use <see cref="double.PositiveInfinity"/> to let
+        /// the available space alone decide. <see cref="MaxBitmapWidth"/> and
+        /// <see cref="MaxBitmapHeight"/> still limit the rendered bitmap, so a very large preview
+        /// may need higher limits to stay sharp.
+        /// </remarks>
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
         }
 
         /// <summary>
@@ -101,6 +124,26 @@
             self.UpdateAsync();
         }
 
+        /// <summary>
+        /// Redraws explicitly as well as re-measuring, because the permitted bitmap scale changes
+        /// even when the layout gives the control the same size as before.
+        /// </summary>
+        private static void OnMaxScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PagePreview self = (PagePreview)d;
+
+            self.InvalidateMeasure();
+            self.UpdateAsync();
+        }
+
+        /// <summary>
+        /// Accepts 1.0 and above, including positive infinity. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMaxScale(object value)
+        {
+            return (double)value >= 1.0;
+        }
+
         private void PageChanged(object sender, object e)
         {
             InvalidateMeasure();
@@ -196,18 +239,20 @@
                 // 144 / 72 = 1224 pixels, which the default cap of 1000 reduces to scale about
                 // 0.817.
                 double dpi = DisplayUtils.Dpi;
-                double scale = 1.0;
+                // The scale is relative to the natural size, so it starts at the largest
+                // enlargement allowed. An infinite MaxScale is replaced by the width test.
+                double scale = MaxScale;
                 int maxWidth = Math.Min((int)(ActualWidth * dpi / 96), MaxBitmapWidth);
                 int maxHeight = Math.Min((int)(ActualHeight * dpi / 96), MaxBitmapHeight);
 
-                if (Page.ContentWidth * dpi / 72 > maxWidth)
+                if (Page.ContentWidth * dpi / 72 * scale > maxWidth)
                 {
                     scale = maxWidth / (Page.ContentWidth * dpi / 72);
                 }
 
-                // The height test uses the width-derived scale, and when it fires it replaces that
-                // scale with the height-limited one. The result is the smaller of the two ratios,
-                // so both caps hold.
+                // The height test uses the scale left by the width test, and when it fires it
+                // replaces that scale with the height-limited one. The result is the smallest of
+                // MaxScale and the two ratios, so both caps hold.
                 if (Page.ContentHeight * dpi / 72 * scale > maxHeight)
                 {
                     scale = maxHeight / (Page.ContentHeight * dpi / 72);
@@ -224,7 +269,8 @@
                     Matrix transform = Page.MakeTransformMappingContentToRect(0, 0, bitmap.Width, bitmap.Height);
                     LoadContentFlags flags = LoadContentFlags.Content | LoadContentFlags.Encryption | LoadContentFlags.OptionalContent;
                     // The bitmap's dpi is set so WPF displays it at the page's physical size in
-                    // inches, whatever scale it was rendered at.
+                    // inches, whatever scale it was rendered at. An enlarged preview therefore
+                    // relies on the template's Image stretching its source, as a reduced one does.
                     double dpiX = bitmap.Width / (Page.ContentWidth / 72);
                     double dpiY = bitmap.Height / (Page.ContentHeight / 72);
 
@@ -286,10 +332,26 @@
             else
             {
                 // Desired size is the page's natural size in layout units (points * 96 / 72),
-                // reduced to fit first the width and then the height constraint. An infinite
-                // constraint leaves the natural size unchanged.
+                // enlarged up to MaxScale where the constraint leaves room, then reduced to fit
+                // first the width and then the height constraint. An infinite constraint never
+                // reduces the size.
                 double width = Page.ContentWidth / 72 * 96;
                 double height = Page.ContentHeight / 72 * 96;
+
+                // Scale up to fill constraints
+
+                if (MaxScale > 1.0)
+                {
+                    double scale = Math.Min(MaxScale, Math.Min(constraint.Width / width, constraint.Height / height));
+
+                    // With no finite limit there is no space to fill, and an infinite desired size
+                    // is not allowed, so the natural size is kept.
+                    if (scale > 1.0 && !double.IsInfinity(scale))
+                    {
+                        width *= scale;
+                        height *= scale;
+                    }
+                }
 
                 // Scale down to fit constraints
 
